The debug panel is all or nothing. When it is enabled it always overwrites the charge count, every power-up stock and every power-up level in the gameplay data. There is no way to override, say, only the levels while keeping the stocks the game already holds. Cables already have their own switch. The other three groups need the same: charges, stocks and levels should each be switchable on their own in the inspector. Existing scenes and setups must behave exactly as they do now.

Today Awake first checks UseThisInformation and returns early when it is false. Otherwise it calls PlayerBoughtCables only when HasCables is set. After that it always calls SetNumberOfCharges with nCharges, then SetStockForPowerUp for seven power-up types using PowerUpsQuantity. Finally it calls SetLevelForPowerUp for the same seven types using PowerUpsLevels, with the health level capped at 2. So apart from cables, the only control is the master switch, and it decides everything at once.

The gap shows as soon as someone wants to test one thing in isolation. Take a tester who wants level-10 magnets but the stock counts the game computed from a save. The only choices are to let the panel write 10 into every stock, because every PowerUpsValues field defaults to 10, or to turn the panel off and lose the level override as well. Cables avoid this problem only because HasCables gates its own call.

I plan to follow that existing pattern. Three more public bools go next to HasCables: ApplyCharges, ApplyQuantities and ApplyLevels, all initialised to true. The charge call is wrapped in a check of the first. Each block of seven setter calls is wrapped in a check of the matching flag. The master switch stays in front of all of them. The header comment currently says the panel writes the charge count and every stock and level, so it gets one more line saying each of those groups can be switched off.

I considered letting a sentinel value such as -1 in PowerUpsValues mean "leave this one alone", which would give per-power-up control. I rejected it. PowerUpsValues is shared between stocks and levels, and the health cap expression would pass a -1 straight through to SetLevelForPowerUp. Every inspector value would also gain a hidden meaning. Splitting the panel into several components is heavier still for a debug-only helper. Per-group switches are coarser, but they read clearly in the inspector and match what HasCables already does.

On compatibility: the new fields default to true, and Unity fills serialized fields missing from existing scene data with their initializer. So panels already placed in scenes keep writing everything. Code that creates the panel by hand behaves the same way. The test fixture adds the component, assigns a fresh PowerUpsValues for quantities and one with nHealth = 5 and nGhost = 4 for levels, and sets no flags. Today that yields a health level of 2 after the cap, a ghost level of 4, 10 for the other levels, and 10 for every stock. With the new lines and the flags left at their defaults it yields exactly the same. The health cap, the order of calls and the cable handling do not change.

As a contrasting case, take default values with ApplyLevels turned off. Under the present lines the level calls still run and write 10 for six types and 2 for health. Under the new lines the stock calls still write 10 for all seven types, but no SetLevelForPowerUp call is made, so the levels stay as they were in GPlayData. If every group switch is off and HasCables is false, the panel writes nothing, which is the same outcome as turning UseThisInformation off. That redundancy is harmless.

A test should pin down three things. First, with all defaults the writes stay identical to today's. Second, turning off one group leaves that group's values in the gameplay data untouched while the other groups are still written. Third, the health level is still capped at 2 when levels are applied.

@@ -1,6 +1,7 @@
 /*
  * Writes inspector-set debug values into GameController.Instance.GPlayData during Awake: the
  * cables flag, the charge count, and a stock and a level for each of seven power-up types.
+ * The charges, the stocks and the levels can each be switched off on their own.
  * PowerUpsValues is a serializable holder of seven per-power-up integers, used once for stock
  * counts and once for levels. Because the writes happen in Awake, GameController.Instance must
  * already exist by then.
@@ -15,6 +16,10 @@
 	public bool UseThisInformation = true;
 	public int nCharges = 3;
 	public bool HasCables = true;
+	// Each group is written only when its switch is on; a switched-off group keeps its current values.
+	public bool ApplyCharges = true;
+	public bool ApplyQuantities = true;
+	public bool ApplyLevels = true;
 	void Awake() {
 		// When this is false nothing is written, and the gameplay data keeps whatever it already
 		// had.
@@ -26,25 +31,32 @@
 			GameController.Instance.GPlayData.PlayerBoughtCables();
 
 		//CHARGES
-		GameController.Instance.GPlayData.SetNumberOfCharges(nCharges);
+		if(ApplyCharges)
+			GameController.Instance.GPlayData.SetNumberOfCharges(nCharges);
 		
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.AvoidObs, PowerUpsQuantity.nAutoMorph);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.GainHealth, PowerUpsQuantity.nHealth);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Ghost, PowerUpsQuantity.nGhost);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Horn, PowerUpsQuantity.nHorn);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Magnet, PowerUpsQuantity.nMagnet);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.SlowDown, PowerUpsQuantity.nSlowTime);
-		GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.TurboBumper, PowerUpsQuantity.nTurbo);
+		//STOCKS
+		if(ApplyQuantities) {
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.AvoidObs, PowerUpsQuantity.nAutoMorph);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.GainHealth, PowerUpsQuantity.nHealth);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Ghost, PowerUpsQuantity.nGhost);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Horn, PowerUpsQuantity.nHorn);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.Magnet, PowerUpsQuantity.nMagnet);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.SlowDown, PowerUpsQuantity.nSlowTime);
+			GameController.Instance.GPlayData.SetStockForPowerUp(PowerUpType.TurboBumper, PowerUpsQuantity.nTurbo);
+		}
 		
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.AvoidObs, PowerUpsLevels.nAutoMorph);
-		// The health level is capped at 2, so the default 10 becomes 2, while 0 or 1 pass through
-		// unchanged.
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.GainHealth, (PowerUpsLevels.nHealth > 2) ? 2 : PowerUpsLevels.nHealth);
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Ghost, PowerUpsLevels.nGhost);
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Horn, PowerUpsLevels.nHorn);
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Magnet, PowerUpsLevels.nMagnet);
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.SlowDown, PowerUpsLevels.nSlowTime);
-		GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.TurboBumper, PowerUpsLevels.nTurbo);
+		//LEVELS
+		if(ApplyLevels) {
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.AvoidObs, PowerUpsLevels.nAutoMorph);
+			// The health level is capped at 2, so the default 10 becomes 2, while 0 or 1 pass through
+			// unchanged.
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.GainHealth, (PowerUpsLevels.nHealth > 2) ? 2 : PowerUpsLevels.nHealth);
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Ghost, PowerUpsLevels.nGhost);
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Horn, PowerUpsLevels.nHorn);
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.Magnet, PowerUpsLevels.nMagnet);
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.SlowDown, PowerUpsLevels.nSlowTime);
+			GameController.Instance.GPlayData.SetLevelForPowerUp(PowerUpType.TurboBumper, PowerUpsLevels.nTurbo);
+		}
 	}
 }
 
